Every revenue and expenditures report part is written with the same four column widths, 8, 55, 15 and 15, whichever report element the part asks for. A layout that suits one kind of table cannot be chosen without changing the others or writing a derived class.

Code that sets up the generator should be able to give one report element its own widths. Elements without their own widths must come out exactly as today. Widths that cannot fit the table, meaning a wrong number of them or a zero or negative one, should be refused when they are set, not when the report is written.

GenerateReport uses part.ReportElement to choose which rows are rendered, but the widths take no part in that choice. The call to _generator.GenerateReportPart always receives columnsize, a protected array holding 8, 55, 15 and 15. The comment on that field says so outright: the same four widths apply whichever report element is chosen. So the element shapes the content of the sheet and has no say in its layout.

Today the only way round this is a derived class, because columnsize is protected. Even then, assigning the field changes the widths for every element that instance handles, so a subclass wanting different widths for one element has to override GenerateReport and set the field to suit each part before calling the base method. That is a lot of machinery for four integers, and the element is already at hand where the widths are passed on.

I want the widths looked up by report element, with columnsize remaining the answer when nothing specific is set. A public method, SetColumnWidths, takes an element and its widths and stores them in a dictionary. A small GetColumnWidths resolves them just before the generator is called. I make the resolver protected and virtual because the class already invites derived classes to change single pieces, and computing widths for an element is a natural piece to replace.

I considered another constructor that takes a width array, next to the one that takes an options extractor. It would replace the common widths for all elements at once, which a subclass can already do, and it would not let two elements differ. Passing a whole dictionary to a constructor would solve that, but it would need its own combination with the extractor argument. A method works with either existing constructor and leaves both as they are.

Take a generator on which 8, 70, 12 and 12 have been set for Revenue. Under the present lines a Revenue part can only be written with 8, 55, 15 and 15. Under the new ones GetColumnWidths finds the stored array and the generator gets 8, 70, 12 and 12. An Expenditaries part handled by the same instance has no entry, so it falls through to columnsize and still gets 8, 55, 15 and 15. The program creates this generator with the parameterless constructor and nothing more, so that path starts with an empty dictionary and every part keeps the common widths.

The lookup goes by the exact element value, not by the kind of table. GetExcelCellModel sits in the last branch of the row selection, so more than one element value may probably end up with the combined table. A caller who wants new widths for that table has to set them for each such value in use. I prefer that to inventing a separate notion of table kind, since the element is what the part actually carries.

Bad widths should fail where they are supplied. The field comment promises one width per rendered column, so I compare the count with columnsize.Length and do not write a second literal four; a subclass that has replaced columnsize with another length is then measured against its own. Three widths would raise an ArgumentException naming both counts, and 8, 0, 15, 15 an ArgumentOutOfRangeException carrying the zero. I set no upper bound. The spreadsheet format probably has one, but I would need to check how ExcelGenerator interprets these numbers before enforcing it here.

The stored array is a clone, because the check would mean little if the caller could change an element afterwards. Setting widths twice for the same element simply keeps the latest. The exceptions and the dictionary need System and System.Collections.Generic, so both imports come along. Two comments would also stop being true: the header speaks of four fixed widths, and the field comment says they apply to every element. Both have to describe the fallback instead.

Tests should pin the fallback first: with nothing set, GetColumnWidths gives 8, 55, 15 and 15 for any element, reachable through a small test subclass since the method is protected. Next, setting Revenue changes Revenue and leaves Expenditaries alone. Then come the refusals for null, for three or five widths, and for zero and negative values, each leaving earlier settings intact because the store happens only after all checks pass. A last case changes the caller's array after setting it and expects the stored widths to be unaffected.

@@ -2,9 +2,12 @@
  * Produces the revenue and expenditures report part. Options come from the part, and
  * PositionCalculatorRevenueAndExpenditiaresService builds a RevenueModel from its positions. The
  * part's ReportElement decides which rows RevAndExpendServiceExcel renders, and ExcelGenerator
- * writes them with four fixed column widths. Fields are protected and GenerateReport is virtual,
- * so a derived class can replace collaborators or the whole flow.
+ * writes them with four column widths, which SetColumnWidths can change for a single report
+ * element. Fields are protected and GenerateReport is virtual, so a derived class can replace
+ * collaborators or the whole flow.
  */
+using System;
+using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.ExcellGenerator;
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
@@ -24,10 +27,16 @@
         IExpenseExcelGeneratorAbstractFactory excelRowGeneratorFactory;
 
         /// <summary>
-        /// One width per rendered column; the same four widths apply whichever report element is
-        /// chosen.
+        /// One width per rendered column; these four widths apply to every report element that has
+        /// no widths of its own.
         /// </summary>
         protected int[] columnsize = new int[] { 8, 55, 15, 15 };
+
+        /// <summary>
+        /// Widths that replace columnsize for single report elements.
+        /// </summary>
+        private readonly Dictionary<BudgedCreatorReportElement, int[]> columnWidthsByElement =
+            new Dictionary<BudgedCreatorReportElement, int[]>();
 
         public MainRevenueAndExpenditiaresPartGenerator()
         {
@@ -48,6 +57,34 @@
             _optionsExtractor = optionExtractor;
         }
 
+        /// <summary>
+        /// Sets the column widths for parts with exactly this report element, so that Revenue and
+        /// Expenditaries parts, for example, can differ. Expects one width above zero per rendered
+        /// column and keeps a copy of the array. A later call for the same element wins.
+        /// </summary>
+        public void SetColumnWidths(BudgedCreatorReportElement reportElement, int[] widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException(nameof(widths));
+            }
+
+            if (widths.Length != columnsize.Length)
+            {
+                throw new ArgumentException($"Expected {columnsize.Length} column widths, got {widths.Length}.", nameof(widths));
+            }
+
+            foreach (int width in widths)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(widths), width, "Column widths must be above zero.");
+                }
+            }
+
+            columnWidthsByElement[reportElement] = (int[])widths.Clone();
+        }
+
         public virtual ReportPartItemResult GenerateReport(CreatorReportPart part, string tempPath)
         {
 
@@ -55,7 +92,9 @@
             RevenueModel model = positionCalulator.GetCalulatedDocumentSectionModel(part.Positions, reportOptions);
             var rows = GetReportRendererForReportType(part.ReportElement, model);
 
-            return _generator.GenerateReportPart(rows, part, tempPath, columnsize, "lws");
+            var columnWidths = GetColumnWidths(part.ReportElement);
+
+            return _generator.GenerateReportPart(rows, part, tempPath, columnWidths, "lws");
         }
 
         /// <summary>
@@ -80,5 +119,13 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Returns the widths set for the report element, or columnsize when none were set.
+        /// </summary>
+        protected virtual int[] GetColumnWidths(BudgedCreatorReportElement reportElement)
+        {
+            return columnWidthsByElement.TryGetValue(reportElement, out var widths) ? widths : columnsize;
+        }
     }
 }
